Deleting a route's video while its download is still pausing or cancelling leaves the old transfer working in the background. It can leave partial files behind, and if the video is started again at once, both transfers use the same files. The old one also reports completion with the status of whatever the route holds by then.

Wanted: a deleted download cleans up everything it wrote once it has really stopped. A new download of that route transfers nothing before then, while still showing as running. A download that has been deleted or replaced no longer raises a completion event.

The trouble sits in the gap between asking a transfer to stop and the transfer actually stopping. StartVideoDownloadAsync puts an entry with Running set into videoData, awaits DownloadAsync, and only then clears Running. A cancelled token does not end that await at once. Until it returns, the downloader may still hold or write its partial files, and the entry reads as Pausing or Cancelling.

DeleteVideo refuses a download that is plainly running, but one that is stopping probably gets through, since its status is no longer Running. It then calls DeleteVideoFile and DeleteVideoTempFiles straight away. Nothing tells the transfer that its files are unwanted. The downloader is created with KeepTempFile = true, so a pausing transfer is entitled to leave its parts in place after the delete has already swept the folder, and nobody comes back for them.

It gets worse when a new download follows immediately. The quality screen calls DeleteVideo and also StartVideoDownloadAsync on this manager, so a quick change of quality is a natural way to get there. The new call removes the merge output and launches its own downloader without looking for an older one. Two transfers of one route can then share a path, and whatever the older one does on its way out lands on the newer one's files.

The end of the transfer has a matching flaw. It computes downloadStatus by calling GetVideoDownloadStatus with the route id, which reads whatever entry the table holds at that moment. Take route 7, cancelled, deleted and started again while the first transfer winds down. When the first one ends, the lookup finds the second entry and raises DownloadCompleted(7, Running). If nothing was started again, the lookup finds no entry and the event carries None. Neither value describes the download that ended.

I could have DeleteVideo refuse anything that is stopping, but callers get true for that case today and the screen would have to learn to retry. I could also block inside DeleteVideo until the transfer ends, but that would probably freeze the UI thread for as long as the network layer takes to notice the token. Leaving the delete immediate and making the transfer responsible for its own remains keeps the calls as they are.

So each entry gains a little state: whether its transfer still uses its files, whether it has been discarded, and a task that completes when it is finished with them. DeleteVideo marks a stopping entry as discarded before it deletes anything, and keeps that task in stoppingTransfers under the route id. The immediate deletes still run, so disk space and file checks right after a delete behave as they do now. The transfer simply sweeps again when it ends.

Marking and releasing happen on different threads, so they need a lock. Without one, the delete could see the transfer as active, the transfer could finish and find no mark, and the mark would then arrive too late for anyone to act on it. With TryDiscard and ReleaseFiles sharing a lock, exactly one of two things holds. Either the mark is in place and the transfer cleans up, or the files are already released and the ordinary delete in DeleteVideo is sufficient. The mark has to come before the deletes for the second half to be true.

A new download takes the stored task out of stoppingTransfers and awaits it before touching the merge output or calling DownloadAsync. Its entry is already in the table with Running set, so the button and tile see it as running from the first moment. If it is itself cancelled and deleted while waiting, it still awaits the older task before signalling its own end. A third download therefore waits for both, without any list of predecessors.

After the wait I check the token and return DownloaderResult.CreateCancelled() when it has fired, so a download stopped while waiting never reaches the network. One consequence I accept is that pausing during the wait leaves a Paused entry with no partial file. The same can presumably happen now when a download is paused before its first bytes arrive. The wait should normally be short.

The cleanup cannot look anything up through the table, because by then the record is gone or belongs to the next download, whose path may differ. It works from the RouteVideoInfo and the path the transfer was started with. For that I split GetVideoTmpFilePath so that the user-chosen path can be passed in, with the route-id form delegating to it. The search patterns stay exactly as they are, including the prefix match in a shared folder, which can also match a longer id beginning with the same digits. That is a separate question.

Failure needs thought too. If DownloadAsync throws, the exception still goes to the caller's AsyncCall as before, but the release, the sweep and the end signal sit in a finally block, so a waiting download cannot hang on a transfer that died. The sweep catches and logs its own errors for the same reason. I leave Running untouched on that path, because the entry would have no Result to derive a status from.

For reporting, the status now comes from the entry that ended, through an overload that takes the entry itself. A discarded transfer returns before any reporting. One more gap remains, between queuing the UI callback and running it, when a delete or a resume can still replace the entry. The callback therefore compares the table's entry with its own and does nothing when they differ. That also stops it from calling DeleteVideo against a newer download.

Running route 7 through the new lines: the cancel fires and the delete marks the entry and stores its task. The second start adds a Running entry and waits. The first transfer returns cancelled, removes the video, part and merge files at its own path, signals, and raises nothing. The second then transfers alone, and DownloadCompleted fires once for it with its own final status. A plain pause or cancel with no delete still reports Paused or Cancelled as it does now.

Tests should use a downloader whose completion the test controls. Pause, delete, let the transfer leave a part file and finish, then expect an empty folder and no event. Cancel, delete and start again, then expect no second DownloadAsync call until the first one completes, and a Running status meanwhile. A third case should make the first transfer throw and check that the second still begins. I also want to confirm that constructing VideoDownloaderToFile opens no files, since that still happens before the wait.

@@ -4,7 +4,9 @@
  * table from stored records and the files that survive, and is meant to run before the other
  * calls. Starting or resuming a download replaces the route's table entry and runs the transfer on
  * a long-running task. When the transfer ends, the outcome goes back to the UI thread through the
- * DownloadCompleted event. Status, progress and free-space checks are all worked out from the
+ * DownloadCompleted event, unless the entry has been deleted or replaced by then. A transfer that
+ * is deleted while it is still stopping removes its own files at the end, and the next download of
+ * that route waits for it. Status, progress and free-space checks are all worked out from the
  * table entry and from the final, partial (.part) and merge-output (.temp) files.
  */
 using System;
@@ -59,6 +61,11 @@
         /// and the space reservations are all read from here.
         /// </summary>
         private readonly Dictionary<int, VideoDownloadData> videoData = new Dictionary<int, VideoDownloadData>();
+        /// <summary>
+        /// Ends of transfers that were still stopping when their route was deleted. The next download
+        /// of the route takes its task out of here and waits for it before touching any file.
+        /// </summary>
+        private readonly Dictionary<int, Task> stoppingTransfers = new Dictionary<int, Task>();
         private static readonly TimeSpan VideoDownloadRequestTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
@@ -220,6 +227,10 @@
             
             Log.Info($"Deleting video for route {routeId}...");
 
+            // Must come before the files are deleted: a transfer that is still stopping may write
+            // to them afterwards, and then it has to delete them once more when it ends.
+            DiscardStoppingTransfer(routeId);
+
             DeleteVideoFile(routeId);
             DeleteVideoTempFiles(routeId);
             dao.Delete(routeId);
@@ -232,7 +243,8 @@
 
         /// <summary>
         /// Runs one transfer from byte offset from, writing to the user-chosen path or the default
-        /// one. It records the result on the entry, then hands status handling to the UI thread.
+        /// one. It records the result on the entry, then hands status handling to the UI thread. A
+        /// transfer whose entry was deleted or replaced in the meantime reports nothing.
         /// </summary>
         private async Task StartVideoDownloadAsync(RouteVideoInfo videoInfo, long from = 0)
         {
@@ -241,8 +253,12 @@
                 : videoInfo.Path;
 
             FilesystemUtils.EnsureDirsForFile(videoFilePath);
-            // Any old merge output is removed before the new downloader writes.
-            DeleteVideoMergeOutputFile(videoFilePath);
+            // A deleted download of this route may still be stopping. Its task is taken over here,
+            // and the new transfer waits for it.
+            if (stoppingTransfers.TryGetValue(videoInfo.RouteId, out var stoppingTransfer))
+            {
+                stoppingTransfers.Remove(videoInfo.RouteId);
+            }
             
             // The old entry is removed first so that Add cannot throw on a duplicate key. After
             // this, status queries see the new Running entry.
@@ -252,6 +268,7 @@
                 Info = videoInfo,
                 Paused = false,
                 Running = true,
+                UsesFiles = true,
                 Downloader = new VideoDownloaderToFile(videoInfo, videoFilePath, downloaderFactory)
                 {
                     KeepTempFile = true,
@@ -263,42 +280,41 @@
             videoData.Add(videoInfo.RouteId, data);
             
 
-            // StartNew with an async lambda returns a task that wraps a task. Unwrap waits for the
-            // download itself, and LongRunning keeps it off the shared pool threads.
-            var downloaderResult = data.Result = await Task.Factory.StartNew(async () => await
-                    data.Downloader.DownloadAsync(QueueId.Videos, @from, data.CancellationTokenSource.Token)
-                        .ConfigureAwait(false), // This is important so we don't hold Unity main thread too long.
-                    TaskCreationOptions.LongRunning)
-                .Unwrap().ConfigureAwait(false);
-            // Running is cleared before the status is read, so the status comes from Result and
-            // DeleteVideo is no longer refused.
-            data.Running = false;
-
-            bool hasFileError = false;
-            if (data.Result.IsError)
-            {
-                Log.Error(
-                    "Video download failed [Route: {RouteId}, quality: {Quality}, status: {Status}, error: {ErrorText}, downloaded: {DownloadedBytes}, expected size: {VideoSize}, free space: {FreeSpace}]",
-                    videoInfo.RouteId, videoInfo.Quality, data.Result.Status,
-                    data.Result.ErrorText, GetVideoTempFileSize(videoInfo.RouteId), videoInfo.Size, FilesystemUtils.GetFreeSpace(GetVolumePath(videoFilePath)));
-            }
-            else if (data.Result.IsCancelled)
-            {
-                if (Debug) Log.Debug("Video download {RouteId} canceled/paused: {Result}", data.Info?.RouteId, data.Result);
-            }
-            else if (!new FileInfo(data.Downloader.FilePath).Exists && !data.Paused)
-            {
-                Log.Error("Video download finished - downloaded video file does not exist [route - {RouteId}, quality {Quality}]",
-                    videoInfo.RouteId, videoInfo.Quality);
-                hasFileError = true;
-            }
-            
-            // The status is worked out here on the background thread, before the UI callback runs.
-            var downloadStatus = hasFileError ? RouteVideoDownloadStatus.Failed : GetVideoDownloadStatus(videoInfo.RouteId);
+            bool discarded;
+            try
+            {
+                data.Result = await TransferVideoAsync(data, videoFilePath, from, stoppingTransfer)
+                    .ConfigureAwait(false);
+                // Running is cleared before the status is read, so the status comes from Result and
+                // DeleteVideo is no longer refused.
+                data.Running = false;
+            }
+            finally
+            {
+                // This also runs when the transfer throws, so a download that waits for this one is
+                // never left hanging.
+                discarded = data.ReleaseFiles();
+                if (discarded) DeleteTransferFiles(videoInfo, videoFilePath);
+                data.SignalTransferEnded();
+            }
+
+            if (discarded)
+            {
+                if (Debug) Log.Debug("Deleted video download {RouteId} stopped: {Result}", videoInfo.RouteId, data.Result);
+                return;
+            }
+            
+            // The status is worked out here on the background thread, before the UI callback runs. It
+            // comes from this transfer's own entry, whatever the table holds by now.
+            var downloadStatus = GetTransferOutcome(data, videoFilePath);
 
             // we can only open dialog window on the main thread:
             Execute.BeginOnUIThread(() =>
             {
+                // The route may have been deleted, resumed or started again before this callback got
+                // its turn. The outcome then says nothing about the route's current download.
+                if (GetVideoDownloadData(videoInfo.RouteId) != data) return;
+
                 if (downloadStatus == RouteVideoDownloadStatus.Failed || downloadStatus == RouteVideoDownloadStatus.Cancelled)
                 {
                     // A failed or cancelled download that left no partial file cannot be resumed,
@@ -310,6 +326,94 @@
         }
 
         /// <summary>
+        /// Waits until a deleted transfer of the same route has let go of its files, then downloads. A
+        /// download cancelled or paused during the wait ends as cancelled without being sent.
+        /// </summary>
+        private async Task<DownloaderResult> TransferVideoAsync(
+            VideoDownloadData data, string videoFilePath, long from, Task stoppingTransfer)
+        {
+            if (stoppingTransfer != null)
+            {
+                // The wait is not cut short by cancellation. Whoever waits for this transfer can
+                // then rely on the earlier one having ended too.
+                await stoppingTransfer.ConfigureAwait(false);
+                if (data.CancellationTokenSource.IsCancellationRequested) return DownloaderResult.CreateCancelled();
+            }
+
+            // Any old merge output is removed before the new downloader writes.
+            DeleteVideoMergeOutputFile(videoFilePath);
+
+            // StartNew with an async lambda returns a task that wraps a task. Unwrap waits for the
+            // download itself, and LongRunning keeps it off the shared pool threads.
+            return await Task.Factory.StartNew(async () => await
+                    data.Downloader.DownloadAsync(QueueId.Videos, @from, data.CancellationTokenSource.Token)
+                        .ConfigureAwait(false), // This is important so we don't hold Unity main thread too long.
+                    TaskCreationOptions.LongRunning)
+                .Unwrap().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs how a finished transfer went and returns the status to report for it. A download that
+        /// claims success without leaving a video file counts as Failed.
+        /// </summary>
+        private RouteVideoDownloadStatus GetTransferOutcome(VideoDownloadData data, string videoFilePath)
+        {
+            var videoInfo = data.Info;
+            if (data.Result.IsError)
+            {
+                Log.Error(
+                    "Video download failed [Route: {RouteId}, quality: {Quality}, status: {Status}, error: {ErrorText}, downloaded: {DownloadedBytes}, expected size: {VideoSize}, free space: {FreeSpace}]",
+                    videoInfo.RouteId, videoInfo.Quality, data.Result.Status,
+                    data.Result.ErrorText, GetVideoTempFileSize(videoInfo.RouteId), videoInfo.Size, FilesystemUtils.GetFreeSpace(GetVolumePath(videoFilePath)));
+            }
+            else if (data.Result.IsCancelled)
+            {
+                if (Debug) Log.Debug("Video download {RouteId} canceled/paused: {Result}", videoInfo.RouteId, data.Result);
+            }
+            else if (!new FileInfo(data.Downloader.FilePath).Exists && !data.Paused)
+            {
+                Log.Error("Video download finished - downloaded video file does not exist [route - {RouteId}, quality {Quality}]",
+                    videoInfo.RouteId, videoInfo.Quality);
+                return RouteVideoDownloadStatus.Failed;
+            }
+
+            return GetVideoDownloadStatus(data);
+        }
+
+        /// <summary>
+        /// Hands the final cleanup to the route's transfer if it still uses its files, and remembers
+        /// its end for the next download. Does nothing for entries without an active transfer.
+        /// </summary>
+        private void DiscardStoppingTransfer(int routeId)
+        {
+            var data = GetVideoDownloadData(routeId);
+            if (data == null || !data.TryDiscard()) return;
+
+            stoppingTransfers[routeId] = data.TransferEnded;
+        }
+
+        /// <summary>
+        /// Deletes everything a discarded transfer may have left. It works from the transfer's own
+        /// record, because the route's entry is gone or already belongs to the next download.
+        /// </summary>
+        private void DeleteTransferFiles(RouteVideoInfo videoInfo, string videoFilePath)
+        {
+            try
+            {
+                FileUtils.DeleteFile(videoFilePath);
+                DeleteVideoMergeOutputFile(videoFilePath);
+                foreach (var tmpFile in GetVideoTmpFilePath(videoInfo.RouteId, videoInfo.Path))
+                {
+                    FileUtils.DeleteFile(tmpFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Cannot delete files of deleted video download [Route: {RouteId}]", videoInfo.RouteId);
+            }
+        }
+
+        /// <summary>
         /// Returns false without changes if the route already has a record. Otherwise it clears
         /// leftover files and the record, checks folder access, saves the new record and starts the
         /// download without waiting for it.
@@ -478,7 +582,13 @@
         /// </summary>
         public RouteVideoDownloadStatus GetVideoDownloadStatus(int routeId)
         {
-            var data = GetVideoDownloadData(routeId);
+            return GetVideoDownloadStatus(GetVideoDownloadData(routeId));
+        }
+
+        private static RouteVideoDownloadStatus GetVideoDownloadStatus(VideoDownloadData data)
+        {
+            // Reads only the given entry, so a finished transfer can ask about itself even when the
+            // table already holds another entry for its route.
             
             if (data == null) return RouteVideoDownloadStatus.None;
             if (data.Running)
@@ -714,11 +824,18 @@
         /// </summary>
         private string[] GetVideoTmpFilePath(int routeId)
         {
-            if (Platform.IsDesktop)
-            {
-                var videoPath = GetVideoInfoPath(routeId);
-                if (videoPath != null)
-                    return FileUtils.GetFiles(Path.GetDirectoryName(videoPath), $"{routeId}*{TempExtension}*");
+            return GetVideoTmpFilePath(routeId, GetVideoInfoPath(routeId));
+        }
+
+        /// <summary>
+        /// Takes the user-chosen path from the caller, so it also works for a download whose record
+        /// has already been deleted.
+        /// </summary>
+        private string[] GetVideoTmpFilePath(int routeId, string userVideoPath)
+        {
+            if (Platform.IsDesktop && !userVideoPath.IsNullOrEmpty())
+            {
+                return FileUtils.GetFiles(Path.GetDirectoryName(userVideoPath), $"{routeId}*{TempExtension}*");
             }
 
             return FileUtils.GetFiles(dao.GetVideoDir(routeId), "*" + TempExtension + "*");
@@ -868,6 +985,55 @@
             public bool Running;
             public IFileDownloader Downloader;
             public CancellationTokenSource CancellationTokenSource;
+            /// <summary>
+            /// True from the start of a transfer until it has let go of its files. Stays false for
+            /// entries restored by Init.
+            /// </summary>
+            public bool UsesFiles;
+
+            private readonly object filesLock = new object();
+            private readonly TaskCompletionSource<bool> transferEnded =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool discarded;
+
+            /// <summary>
+            /// Completes once the transfer, including its cleanup, is over. It never fails.
+            /// </summary>
+            public Task TransferEnded => transferEnded.Task;
+
+            /// <summary>
+            /// Asks an active transfer to delete its files when it ends. Returns false if it no longer
+            /// uses them, and then the caller's own delete is enough.
+            /// </summary>
+            public bool TryDiscard()
+            {
+                // Shares the lock with ReleaseFiles, so a discard is either seen by the transfer or
+                // refused here, never lost in between.
+                lock (filesLock)
+                {
+                    if (!UsesFiles) return false;
+                    discarded = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called once by the transfer when it stops writing. Returns true if it was discarded and
+            /// has to clean up.
+            /// </summary>
+            public bool ReleaseFiles()
+            {
+                lock (filesLock)
+                {
+                    UsesFiles = false;
+                    return discarded;
+                }
+            }
+
+            public void SignalTransferEnded()
+            {
+                transferEnded.TrySetResult(true);
+            }
         }
 
         /// <summary>
